Saving IDConfig rows can quietly store shortened values. UpdateIDConfig passes each row through parameters with fixed sizes: 10 for IDConfigID on insert and update, 20 for IDName, 128 for ConfigContent and 60 for Memo. SqlClient cuts longer strings down to those sizes without raising an error. The save reports success, even though later lookups by the full ID may find nothing.

Both overloads should refuse such a save before anything is written. The failure audit should name each offending row, column, length and limit. Saves whose values fit must behave exactly as they do now.

Both UpdateIDConfig overloads get their insert and update commands from GetInsertCommand and GetUpdateCommand. Those commands declare NVarChar parameters with explicit sizes and bind each one to a column through SourceColumn. The adapter copies each Added or Modified row's values into those parameters and runs the stored procedure. For input parameters of variable length, SqlClient sends at most Size characters and silently drops the rest. Nothing in the file compares a row's values against those sizes, so an oversized value never produces an error. It is simply stored cut short, and the non-transactional overload then calls AcceptChanges and returns true.

Two examples show the harm. Take an added row with IDName "PurchaseOrderNumberPrefix", which is 25 characters. Today InsertIDConfig receives "PurchaseOrderNumberP", the method returns true, and the row becomes Unchanged in the caller's DataSet while still holding the full text. The DataSet and the table now disagree, and nobody is told.

The second example is an added row with IDConfigID "ORDER-2024-01", which is 13 characters. It is stored as "ORDER-2024", because the insert command declares the ID parameter with size 10. The existing comment there already notes that the loader and delete commands use 20. A later LoadIDConfigByIDConfigID("ORDER-2024-01") sends all 13 characters and probably finds nothing.

I want the save to refuse such rows before anything reaches the database. For the first example the new code throws ArgumentException with the message "IDConfigs:UpdateIDConfig:values too long for IDConfig: row 0 (IDConfigID=...) column IDName has 25 characters, limit 20;". For the second example the message reads "... row 0 (IDConfigID=ORDER-2024-01) column IDConfigID has 13 characters, limit 10;". The same text goes to EventLogHelper.LogFailureAudit first, the way every other failure in this class is logged. The row stays Added, so the caller can shorten the value and save again.

I take the limits from the parameters themselves rather than copying 10, 20, 128 and 60 into new constants. The check walks the Parameters of the insert command for Added rows and of the update command for Modified rows, using each parameter's SourceColumn and Size. That keeps a single source of truth: if someone widens a parameter, the check follows automatically. It also means the check enforces exactly what would be transmitted, including the 10 on IDConfigID. I deliberately leave the 10-versus-20 mismatch between the commands alone. The real column width is not something this class can know, and changing it would change what the server receives. Rejecting an 11- to 20-character ID costs nothing, because such an ID is already truncated today.

I also considered other routes. Widening the parameters or removing their sizes would just move the truncation or the failure into the server. Setting ContinueUpdateOnError and marking rows with column errors would not help, because truncation is not an error from the server's point of view, so nothing would ever be flagged. Returning false and leaving column errors on the rows fits the DataSet style. However, those errors would persist after the caller fixes the value, and the existing HasErrors branch already handles errors awkwardly. An exception matches how every other failure leaves these methods, logged and then thrown, and callers already have to be ready for exceptions from both overloads.

The check runs once over the whole IDConfig table before any command is attached, so one bad row blocks the entire save, good rows included. That is intentional for the non-transactional overload. It runs each command on its own connection without a transaction, so stopping partway would leave some rows written and others not. Checking everything up front means an oversized value can never cause a partial save.

Where the call sits matters most in the transactional overload. Its finally block nulls insertCommand, updateCommand and deleteCommand so that no cached command stays bound to the caller's connection. I place the check before the commands are given conn and tx, and outside the try. A refused save therefore binds nothing to the caller's connection and sends nothing inside tx. It also avoids a second audit entry from the catch block. The check fetches the commands through GetInsertCommand and GetUpdateCommand, which are the same cached instances the method assigns to the adapter right afterwards. In the transactional case these are usually freshly built, because the previous call nulled them. Building a SqlConnection does not open it, so the check never touches the database.

In the first overload I insert the call just before the command assignments, after the disposed guard. A disposed instance therefore still gets ObjectDisposedException first. A save that passes the check then runs exactly as before: Update, the HasErrors branch, AcceptChanges and the true or false result are unchanged. The transactional overload's comment that the result is true whenever Update does not throw also remains accurate.

There are several edge cases. Deleted rows are skipped, because the delete command sends only the original IDConfigID, which was already stored and so already fits. Reading a deleted row's current values would also throw. Unchanged rows are skipped because the adapter never sends them. DBNull values are skipped because they carry no length. A parameter with no SourceColumn or a Size of zero or less is ignored, and so is a column missing from the table. If the DataSet has no IDConfig table at all, the check returns and lets Update fail exactly as it does today. The row description includes IDConfigID only when that column exists and is not null, so describing a row can never fail.

The check compares with a strict greater-than, so a value of exactly Size characters passes. A 20-character IDName is still saved, and a 21-character IDName is refused. Values go through ToString, which returns the string itself for the NVarChar columns involved. Any MaxLength the DataSet type might set on its columns would catch some of this earlier, but IDConfigData probably does not set one, so the class cannot rely on it.

Besides the call sites and the new private checking and describing helpers, I update the comments that describe the sizes. The file header gains a sentence about the new refusal, which needs a StringBuilder and so an import of System.Text. The comment on the insert command's ID size now says the check holds added rows to that size. The comment on the update command's bindings says those sizes bound the check for modified rows. No public signature, stored procedure name or parameter changes. The only visible differences are an ArgumentException and an audit entry where there used to be silent truncation.

A test should pin down several cases. An added row with a 21-character IDName must throw ArgumentException, with no procedure executed and the row still Added. The same row with exactly 20 characters must pass the check. A modified row with a 61-character Memo must be measured against the update command's size of 60. A deleted row with a long IDConfigID must not be checked. A DBNull Memo must be accepted. In the transactional overload, a refused save must leave conn and tx untouched and leave no cached command bound to conn. Because the refusal happens before any connection opens, most of these cases can run without a live database, provided DormeVanConfiguration.ConnectionString resolves.

@@ -5,12 +5,15 @@
  * update or delete procedure for each row. One overload runs on its own connections and accepts
  * the changes afterwards. The other runs on a caller's connection and transaction. Every public
  * call first checks that Dispose has not run, and every database failure is logged before it is
- * rethrown.
+ * rethrown. Before either UpdateIDConfig overload touches a connection, every added or modified
+ * row is compared with the sizes declared on the insert and update parameters; a value that
+ * SqlClient would silently cut short stops the whole save with a logged ArgumentException.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Text;
 using DormeVan.Common;
 using DormeVan.Common.Data;
 
@@ -121,7 +124,9 @@
 				SqlParameterCollection paramCollection = insertCommand.Parameters;
 
 				// The ID parameter is declared with size 10 here, while the loader and delete
-				// commands declare it with size 20.
+				// commands declare it with size 20. The length check before a save holds added
+				// rows to the sizes declared here, so an IDConfigID longer than 10 is refused
+				// rather than stored cut short.
 				paramCollection.Add(new SqlParameter(IDCONFIGID_PARM,SqlDbType.NVarChar, 10));
 				paramCollection.Add(new SqlParameter(IDNAME_PARM,SqlDbType.NVarChar, 20));
 				paramCollection.Add(new SqlParameter(CONFIGCONTENT_PARM,SqlDbType.NVarChar, 128));
@@ -154,7 +159,8 @@
 				paramCollection.Add(new SqlParameter(MEMO_PARM,SqlDbType.NVarChar, 60));
 
 
-				// Each modified row supplies these four columns to UpdateIDConfig in the same way.
+				// Each modified row supplies these four columns to UpdateIDConfig in the same way,
+				// and the sizes above bound the length check applied to modified rows.
 				paramCollection[IDCONFIGID_PARM].SourceColumn     	= "IDConfigID";
 				paramCollection[IDNAME_PARM].SourceColumn     	    = "IDName";
 				paramCollection[CONFIGCONTENT_PARM].SourceColumn   	= "ConfigContent";
@@ -180,6 +186,76 @@
 			}
 
 			return deleteCommand;
+		}
+
+		/// <summary>
+		/// SqlClient cuts a string value down to the Size of its parameter without any error, so an
+		/// added or modified IDConfig row with a longer value would be stored shortened. This check
+		/// compares every such row with the sizes declared on the insert and update commands and,
+		/// when any value is too long, logs one failure audit entry naming each row and column and
+		/// throws ArgumentException before any row is sent to the database.
+		/// </summary>
+		private void CheckColumnLengths(DataSet idconfigData)
+		{
+			// Without the table, Update reports the problem itself as it does today.
+			DataTable table = idconfigData.Tables["IDConfig"];
+			if (table == null) return;
+
+			SqlCommand insertCmd = GetInsertCommand();
+			SqlCommand updateCmd = GetUpdateCommand();
+			StringBuilder problems = new StringBuilder();
+
+			for (int i = 0; i < table.Rows.Count; i++)
+			{
+				DataRow row = table.Rows[i];
+				SqlCommand command;
+
+				// Deleted rows send only their original IDConfigID, which was stored already;
+				// unchanged rows are not sent at all.
+				if (row.RowState == DataRowState.Added)
+					command = insertCmd;
+				else if (row.RowState == DataRowState.Modified)
+					command = updateCmd;
+				else
+					continue;
+
+				foreach (SqlParameter parm in command.Parameters)
+				{
+					if (parm.Size <= 0 || parm.SourceColumn == null || parm.SourceColumn.Length == 0) continue;
+					if (!table.Columns.Contains(parm.SourceColumn)) continue;
+
+					object value = row[parm.SourceColumn];
+					if (value == null || value == DBNull.Value) continue;
+
+					String text = value.ToString();
+					if (text.Length > parm.Size)
+					{
+						problems.Append(" ");
+						problems.Append(DescribeRow(row, i));
+						problems.Append(" column " + parm.SourceColumn + " has " + text.Length + " characters, limit " + parm.Size + ";");
+					}
+				}
+			}
+
+			if (problems.Length == 0) return;
+
+			String msg = "IDConfigs:UpdateIDConfig:values too long for IDConfig:" + problems.ToString();
+			EventLogHelper.LogFailureAudit(msg);
+			throw new ArgumentException(msg);
+		}
+
+		/// <summary>
+		/// Names a row by its position and, when present, its IDConfigID.
+		/// </summary>
+		private static String DescribeRow(DataRow row, int index)
+		{
+			String text = "row " + index;
+			if (row.Table.Columns.Contains("IDConfigID"))
+			{
+				object id = row["IDConfigID"];
+				if (id != null && id != DBNull.Value) text += " (IDConfigID=" + id.ToString() + ")";
+			}
+			return text;
 		}
 
 		public IDConfigData LoadIDConfigByCondition(string condition)
@@ -235,6 +311,9 @@
 		public bool UpdateIDConfig(DataSet idconfigData)
 		{
 			if (dsCommand == null)	throw new System.ObjectDisposedException(this.GetType().FullName);
+
+			// Refuses oversized values before any command runs, so no row is written cut short.
+			CheckColumnLengths(idconfigData);
 
 			dsCommand.InsertCommand = GetInsertCommand();
 			dsCommand.UpdateCommand = GetUpdateCommand();
@@ -276,6 +355,10 @@
 		public bool UpdateIDConfig(DataSet idconfigData, SqlTransaction tx, SqlConnection conn)
 		{
 			if (dsCommand == null)	throw new System.ObjectDisposedException(this.GetType().FullName);
+
+			// Checked before the commands are bound to conn, so a refused save leaves nothing tied
+			// to the caller's connection and sends nothing inside tx.
+			CheckColumnLengths(idconfigData);
 
 			dsCommand.InsertCommand = GetInsertCommand();
 			// The cached commands run on the caller's connection and transaction for this call only.
